Opening a friend's private chat rebuilds the saved conversation over several frames, and the stored history is rewritten with only the bubbles built so far. If the window goes away before that finishes, the rest of the history is lost. A message arriving meanwhile lands in the middle of the old ones, and pressing clear at that moment breaks the replay. Opening a chat must never shorten its stored history, queued messages must be kept as well, new messages must appear after the older ones, and clearing must be safe at any time.

The fault starts with how the window saves. RefreshChat ends by adding a record to mUIChatInfoList and handing that whole list to PrivateChatInfoStore.SaveChatInfo. For a message that has just arrived this is right, because the list already holds everything before it. CoroutineShow, however, uses the same AddMessage path to replay old history, and at that point the list is only as long as the replay has come.

The store replaces its entry on every save: SaveChatInfo assigns a new list built from the one it is given. So the first replayed bubble overwrites the full history with a list of one. Each later bubble makes it longer again, and the entry is whole only when the last bubble is built. Nothing goes wrong if the coroutine always finishes, but it yields between groups of bubbles, and closing the window in that time probably stops it.

Take ten saved messages. The present loop shows message 0, saves a list of one, and yields because 0 % 4 is 0. If the window closes there, the friend's history is one message and the other nine are gone. One frame later the loop has shown messages 1 to 4 and yields again, so closing then keeps five. With the new code the ten records are loaded and saved together before the first yield, so closing at either moment leaves ten in the store.

Messages queued in the manager suffer from the same timing. They are read from GetNextChatInfo only after the history loop is done, so a window closed early never shows or saves them. Closing probably also drops the manager's current entry, in which case they are lost completely. Reading them at the start, next to the history, and including them in the same save removes that gap. With ten saved and two queued, the store holds twelve before a single frame passes.

The second problem is order. While the coroutine waits, the incoming chat handler can call AddMessage, which builds a bubble at the current position at once. With message 0 on screen and nine still to come, a live message becomes the second bubble and is saved second too. If the manager also appends it to the entry behind GetNextChatInfo, which is likely but still has to be checked, the later queue loop shows it again, and thirteen real messages become fourteen bubbles.

The third problem is the clear handler. It empties chatInfoList, while the loop has captured maxCount beforehand and goes on indexing that same list. A clear during a yield therefore makes the next chatInfoList[i] throw an out-of-range exception, and the coroutine ends before it reaches the queued messages or the final MoveToBottom.

All three come from one confusion: mUIChatInfoList is treated as the conversation when it is only the part already drawn. I want it to be the conversation, with a separate count of how many of its records have a bubble. CoroutineShow fills the list, saves it once, and then draws records until mShownCount reaches the list's Count. As Count is read again on each pass, a record appended during a yield is picked up in its proper place.

AddMessage then needs only one decision. If every record already has a bubble, it appends the new one and draws it immediately, as today. Otherwise it appends the record and leaves the drawing to the running replay. It saves in both cases, and that save is always complete. In the example with ten saved, two queued and one live message during the first yield, the list is thirteen long with the live message last, and it is drawn once.

I considered simply suppressing the save during the replay. That would protect the old history, but an early close would still lose the queued messages, and live ones would still land in the middle. A separate list of held-back messages would fix the order, yet it would need its own flushing on close and on clear. A boolean for a running replay has to be reset on every way out. The count resets together with the list and needs no other bookkeeping.

Clearing becomes simple. ClearChatObj empties the list and sets mShownCount back to 0, so a waiting coroutine finds nothing left and ends normally. A message that arrives after the clear but before the coroutine resumes finds both numbers at 0 and is drawn straight away. The chatInfoList field has no purpose after that, so the handler only has to call ClearChatObj. The handler still does not write to the store, so a cleared history can return if no message follows; that is a separate question and I leave it alone.

The replay must create new records instead of reusing the loaded ones. LoadChatInfo returns a new list, but the records in it are the same objects the store holds, and their richlabel points at labels from an earlier showing. New records start with a null label and get the real one from RefreshChat. I save them even when nothing was queued, because RefushString changes a record's content in place, and that change should reach the stored record as it does now.

Null labels do matter to RefushString, which writes to chat.richlabel without a check. If a voice message was still playing when the window opens, its end event could probably match a record that has no bubble yet. Setting content is then enough, because the bubble is built from that content later. So the label is written only if it exists, and the function's comment should speak of recorded messages, not shown bubbles.

Word filtering stays with the drawing, so its cost remains spread over the frames. The filtered text is written back into the record, and because SaveChatInfo copies only the list, the stored record gets it too. If the window closes before a queued message is drawn, its unfiltered text waits in the store, but the next replay filters it before anything is shown. The yield rhythm also stays: mShownCount % 4 == 1 is true after records 0, 4 and 8, though queued messages now continue that count and no longer start a new one.

Tests should pin the store's contents at the first yield: ten saved and two queued must already give twelve, in order. Stopping there and reopening from the private chat button must show all twelve. A message delivered during a yield must come last and appear once, and a clear during a yield must let the coroutine end without an exception, with the next message at the top. An ordinary message after the replay should still be drawn and saved at once, and a friend with no history and no queue should cause no save.

@@ -3,9 +3,10 @@
  * FriendChatManager.curFriendFullId. On show it replays that friend's saved history and any
  * messages FriendChatManager has queued, a few per frame. While open it stays subscribed to events
  * that append new incoming messages to the window, and emoticons and phrases to the input. Every
- * bubble goes through AddMessage and RefreshChat, which filter words, place the bubble by hand
- * below the previous one and save the whole displayed list to PrivateChatInfoStore. Closing the
- * window reports the friend and clears the manager's current entry.
+ * bubble goes through ShowNextChat and RefreshChat, which filter words and place the bubble by hand
+ * below the previous one. The whole conversation is saved to PrivateChatInfoStore before a replay
+ * starts and again for each new message, never a half-replayed part of it. Closing the window
+ * reports the friend and clears the manager's current entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,14 +55,15 @@
     private GameObject mTypeText;
 
     /// <summary>
-    /// History loaded for the current friend in CoroutineShow.
-    /// </summary>
-    private List<UIChatInfo> chatInfoList = null;
-    /// <summary>
-    /// Every bubble shown since the last ClearChatObj, in order; the whole list is saved after each
-    /// new bubble.
+    /// The whole conversation since the last ClearChatObj, in order, including records whose bubble
+    /// the replay has not built yet. This is the list that gets saved.
     /// </summary>
     private List<UIChatInfo> mUIChatInfoList;
+    /// <summary>
+    /// How many records of mUIChatInfoList, counted from the front, have had their bubble built. It
+    /// is lower than the list's count only while CoroutineShow is still replaying.
+    /// </summary>
+    private int mShownCount;
     /// <summary>
     /// The grid component is disabled because RefreshChat positions bubbles itself, and the two
     /// bubble templates are hidden and cloned for each message. The voice button and the text-mode
@@ -156,15 +158,12 @@
     }
 
     /// <summary>
-    /// Wipes the shown bubbles and the history list that CoroutineShow loaded.
+    /// Wipes the shown bubbles and any records still waiting for theirs, so a running replay finds
+    /// nothing left to show and ends.
     /// </summary>
     void OnQingchuClick(GameObject go)
     {
         ClearChatObj();
-        if(chatInfoList != null)
-        {
-            chatInfoList.Clear();
-        }
     }
 
 
@@ -218,7 +217,7 @@
     }
 
     /// <summary>
-    /// Finds the first shown bubble whose content holds child at an index greater than 0, and
+    /// Finds the first recorded message whose content holds child at an index greater than 0, and
     /// replaces both its stored content and its label text with refString; later matches are left
     /// as they are.
     /// </summary>
@@ -236,7 +235,12 @@
             if (chat.content.IndexOf(child) > 0)
             {
                 chat.content = refString;  
-                chat.richlabel.text = refString;
+                // A record the replay has not reached has no label yet; its bubble will be built
+                // from the new content.
+                if (chat.richlabel != null)
+                {
+                    chat.richlabel.text = refString;
+                }
                 return;
             }
         }
@@ -258,32 +262,30 @@
         RefushString(recordId, changeStr);
     }
     /// <summary>
-    /// Yields a frame after messages 0, 4, 8 and so on, so a long history is built over several
-    /// frames; 10 saved messages yield three times.
+    /// Collects the whole conversation and saves it before the first yield, then builds the bubbles.
+    /// It yields a frame after messages 0, 4, 8 and so on, so a long history is built over several
+    /// frames; 10 messages yield three times. Stopping it early loses no history.
     /// </summary>
     IEnumerator CoroutineShow()
     {
         FriendChatManager manager = FriendChatManager.GetInstance();
 
-        chatInfoList = PrivateChatInfoStore.LoadChatInfo(manager.curFriendFullId);
-        if (chatInfoList != null && chatInfoList.Count > 0)
-        {
-            UIChatInfo chatInfo = null;
-            int maxCount = chatInfoList.Count;
-            for (int i = 0; i < maxCount; i++)					
-            {
-                chatInfo = chatInfoList[i];
-                AddMessage(chatInfo.msgType, chatInfo.name, chatInfo.content);
-                if (i % 4 == 0)
-                {
-                    yield return 0;
-                }
-            }
-        }
-		
+        // The loaded records are shared with the store and hold labels of an earlier showing, so
+        // each one is replaced by a new record without a label.
+        List<UIChatInfo> savedList = PrivateChatInfoStore.LoadChatInfo(manager.curFriendFullId);
+        if (savedList != null)
+        {
+            int maxCount = savedList.Count;
+            for (int i = 0; i < maxCount; i++)
+            {
+                UIChatInfo saved = savedList[i];
+                mUIChatInfoList.Add(new UIChatInfo(saved.msgType, saved.name, saved.content, null));
+            }
+        }
+
         // Queued messages are added only when the window was opened from the friend button, and
-        // only if their time and content counts match. Because AddMessage saves each bubble, these
-        // messages join the saved history.
+        // only if their time and content counts match. They are read before the first yield, so a
+        // message that arrives during the replay comes in through AddMessage alone.
         if (manager.openType == FriendChatOpenType.FriendBtnClick)
         {
             FriendChatInfo curFriendChatInfo = manager.GetNextChatInfo();
@@ -295,14 +297,25 @@
                     for (int i = 0; i < maxCount; i++)
                     {
                         string nameAndTime =curFriendChatInfo.name + curFriendChatInfo.timeList[i];
-                        AddMessage(MessageType.Friend,nameAndTime, curFriendChatInfo.contentList[i]);
-                        
-						if (i % 4 == 0)
-                        {
-                            yield return 0;
-                        }
+                        mUIChatInfoList.Add(new UIChatInfo(MessageType.Friend, nameAndTime, curFriendChatInfo.contentList[i], null));
                     }
                 }
+            }
+        }
+
+        if (mUIChatInfoList.Count > 0)
+        {
+            PrivateChatInfoStore.SaveChatInfo(manager.curFriendFullId, mUIChatInfoList);
+        }
+
+        // Count is read again on every pass: messages may be appended, or the list cleared, while
+        // this coroutine waits.
+        while (mShownCount < mUIChatInfoList.Count)
+        {
+            ShowNextChat();
+            if (mShownCount % 4 == 1)
+            {
+                yield return 0;
             }
         }
         
@@ -398,6 +411,7 @@
     private void ClearChatObj()
     {
         this.mChatPosition = 0f;
+        this.mShownCount = 0;
         for (int i = 0, maxCount = mChatObjList.Count; i < maxCount; i++)
         {
             GameObject go = mChatObjList[i];
@@ -412,24 +426,43 @@
     }
 
     /// <summary>
-    /// Only Self and Friend get a bubble. Invalid words come from ChatManager as one string split
-    /// on CRLF, with empty entries dropped, and each word is replaced wherever it occurs in
-    /// content. Once there are more than ChatMaxInfoCount bubble objects, the oldest object is
-    /// destroyed.
+    /// Appends a new message to the conversation and saves it. Its bubble is built at once unless
+    /// older records are still waiting for theirs; then the replay builds it in its turn.
     /// </summary>
     private void AddMessage(MessageType msgType, string name, string content)
     {
+        bool allShown = mShownCount == mUIChatInfoList.Count;
+        mUIChatInfoList.Add(new UIChatInfo(msgType, name, content, null));
+        if (allShown)
+        {
+            ShowNextChat();
+        }
+        PrivateChatInfoStore.SaveChatInfo(FriendChatManager.GetInstance().curFriendFullId, mUIChatInfoList);
+    }
+
+    /// <summary>
+    /// Builds the bubble of the first record that has none yet. Only Self and Friend get a bubble.
+    /// Invalid words come from ChatManager as one string split on CRLF, with empty entries dropped,
+    /// and each word is replaced wherever it occurs in the record's content. Once there are more
+    /// than ChatMaxInfoCount bubble objects, the oldest object is destroyed.
+    /// </summary>
+    private void ShowNextChat()
+    {
+        UIChatInfo chatInfo = mUIChatInfoList[mShownCount];
+        mShownCount++;
+
         GameObject chatObj = null;
-        if (msgType == MessageType.Self)
+        if (chatInfo.msgType == MessageType.Self)
         {
             chatObj = NGUITools.AddChild(mParentObj, mSelfPrefab);
         }
-        else if (msgType == MessageType.Friend)
+        else if (chatInfo.msgType == MessageType.Friend)
         {
             chatObj = NGUITools.AddChild(mParentObj, mFriendPrefab);
         }
         if (chatObj != null)
         {
+            string content = chatInfo.content;
             string[] words = ChatManager.GetInstance().mInvalidWords.Trim().Split(new string[] { "\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
             for (uint i = 0; i < words.Length; i++)
             {
@@ -438,7 +471,8 @@
                     content = content.Replace(words[i], ChatManager.GetInstance().replaceStr);
                 }
             }
-            RefreshChat(chatObj, name, content, msgType);
+            chatInfo.content = content;
+            chatInfo.richlabel = RefreshChat(chatObj, chatInfo.name, content);
             mChatObjList.Add(chatObj);
 
             if (mChatObjList.Count > xyjClient.Setting.Chat.ChatMaxInfoCount)
@@ -454,7 +488,10 @@
 
     }
 
-    private void RefreshChat(GameObject go, string name, string content, MessageType msgType)
+    /// <summary>
+    /// Fills and places one bubble, and returns its content label for the message's record.
+    /// </summary>
+    private ExUIRichLabel RefreshChat(GameObject go, string name, string content)
     {
         Vector3 localSize = Vector3.zero;
         float height = 0f;
@@ -485,11 +522,7 @@
 
         this.mChatPosition -= (height + 24 + 35);
 
-		UIChatInfo chatInfo = new UIChatInfo(msgType, name, content, contentLabel);
-        this.mUIChatInfoList.Add(chatInfo);
-        // The whole displayed list is saved after each bubble, so the stored history matches what
-        // has been on screen since the last clear.
-        PrivateChatInfoStore.SaveChatInfo(FriendChatManager.GetInstance().curFriendFullId,mUIChatInfoList);
+        return contentLabel;
     }
     
     /// <summary>
